The flash-rank reward popup puts all its reward texts on screen in the same instant, so nothing leads the eye through them, and a quick tap on the exit button dismisses the popup before they can be read. The texts should appear one after another in label order, at a short pace designers can tune per popup, including everything at once. Empty texts should not cause a pause. While texts are still to come, an accepted exit button or back key press should bring up the rest; the next one closes the popup. Existing callers must keep working unchanged.

InitStart currently does all of its presentation in one loop: every entry of showLabels gets its text from showStr, two labels are coloured by rewardType, and the work is over before the popup has drawn a frame. ExitOnClick goes straight to CloseWindow. The popup therefore has no notion of texts that are still to come, and the first accepted click ends it, however little of it has been read.

What I need is a small piece of progress state: which texts belong to this popup, how many have been handled, and how much time has built up towards the next one. With that, Update can move the reveal forward and ExitOnClick can ask whether anything is outstanding. Update already runs each frame for the back key, so the reveal can sit beside that call.

A coroutine would be the obvious alternative, but I prefer the timer. An early press has to complete the reveal at once, and a second InitStart call has to start it over; with a coroutine both mean stopping a running routine and then working out how far it got. With a counter, completing is a loop to the end and restarting is a reset. The class also already accumulates Time.deltaTime for the back key, so the approach matches its habits.

For hiding the waiting texts I considered disabling the labels, or fading them. Fading would interfere with the colours set through SetUILabelColor, and enabling labels later could switch on one that the prefab deliberately keeps off. Setting the text to an empty string touches only the property InitStart already writes. It also clears any placeholder text the prefab may carry, which would otherwise show until that label's turn came.

The texts are now needed after InitStart returns, so I copy them into an array of my own. The flash-rank controller passes its rewardTexts field, and keeping a reference to it would let a later change there leak into a half-revealed popup. The copy also keeps the failure for a too-short array where it is today: showStr [i] is still indexed inside the InitStart loop, so a wrong call throws there and not from some later Update. The one difference for such a call is that labels before the missing entry are left blank, where today they already hold their text.

Take the texts "A", "B", "" and "C" with the default interval of 0.25 seconds and frames of 0.2 seconds. Today all four are assigned inside InitStart, and a click straight afterwards closes the popup. With the reveal, InitStart starts the timer at a full interval, so "A" shows immediately and the timer drops to 0. The first Update brings it to 0.2 and nothing happens. The second reaches 0.4, shows "B", leaves 0.15 and passes over the empty third text. The third reaches 0.35 and shows "C". A click between "A" and "B" fills in "B" and "C"; the following click closes.

Empty texts need that special treatment for more than looks. If the last text were empty and still counted as outstanding, the player would see a complete popup, press exit and get no visible response, because the press would be spent on revealing nothing. So empty entries are skipped as soon as they come up, both at the start and after each shown text. If all the texts are empty, the reveal is finished before it starts and the first press closes, as it does now.

A slow frame is the other timing case, and one is quite likely just after a popup is created. A frame of 0.6 seconds after "A" is worth two steps, so I loop while the timer still covers an interval, which shows "B" and "C" together. The total length of the reveal then follows elapsed time and not the number of frames. The same loop gives designers their switch: with an interval of zero the condition holds until no texts are left, so InitStart fills everything at once as today. A negative value ends the same way, since subtracting it only raises the timer.

The order inside Update matters slightly. I check the back key first and advance the reveal second, so a press is judged against what the player could already see. The other way round, the last text could appear and the same frame's key press could close the popup before it was ever drawn. The rule that ignores keys until timer reaches 0.5 stays as it is, so a very early key press neither completes nor closes anything; the exit button has no such delay and can complete the reveal sooner.

I put the decision in ExitOnClick and leave CloseWindow alone. Closing from code is a different request from a player tapping the button, and anything that calls CloseWindow or Close directly should still get a closed popup, even halfway through the texts. Because the reveal uses scaled time, it would stall if the game set its time scale to 0, but the button path would still complete it and then close, so the popup cannot trap the player.

For callers, InitStart keeps its signature, and the controller's sequence of setting rewardType and parentObject before calling it works without change. What they can notice is that label texts are no longer all in place when InitStart returns. Code that reads those labels straight afterwards would be affected; that is probably nobody, but it is worth a search. The interval is a public field with an initial value, so existing prefabs should pick up 0.25 until somebody sets another value. The header comment and the one on key presses have to describe the new meaning of a press.

Tests should pin down that only the first non-empty text is present after InitStart, that the others arrive in label order, and that a large time step shows several together. They should also cover a first exit click that completes without closing, a second one that closes, a trailing empty text that costs no extra click, and an interval of zero that fills every label immediately. The colours should be checked for both kinds of rewardType, since they are still applied before any text appears.

@@ -1,6 +1,8 @@
 /*
- * Runs a reward popup over the flash-rank screen. InitStart fills its labels and colors two of
- * them by rewardType, and the exit button or the Escape or Home key closes it. Closing re-enables
+ * Runs a reward popup over the flash-rank screen. InitStart colors two of its labels by
+ * rewardType and starts filling them all one after another, revealInterval seconds apart. The exit
+ * button or the Escape or Home key first fills in whatever texts are still to come, and once all
+ * of them are there it closes the popup. Closing re-enables
  * the parent's collider, asks its GameFlashRankControler to refresh the reward animation for this
  * rewardType, and destroys the popup at the end of the frame.
  */
@@ -16,6 +18,15 @@
 	public GameObject parentObject;
 
 	public int rewardType = 0;
+
+	// Seconds between one text and the next. Zero or less shows all texts at once.
+	public float revealInterval = 0.25f;
+
+	// The texts of the running or finished reveal, one per label; null until InitStart has run.
+	private string[] revealTexts;
+	// How many entries of revealTexts are done, counting the empty ones that were skipped.
+	private int revealedCount;
+	private float revealTimer;
 	
 	private Animator animator;
 	private float timer;
@@ -31,10 +42,13 @@
 
 	public void InitStart(string[] showStr){
 		
+		// A copy, because the texts are still needed after the caller has its array back.
+		string[] texts = new string[showLabels.Length];
 		for (int i = 0; i < showLabels.Length; i++) {
 			// showStr needs at least as many entries as showLabels, and the coloring below needs
 			// at least four labels.
-			showLabels [i].text = showStr [i];
+			texts [i] = showStr [i];
+			showLabels [i].text = "";
 		}
 		
 		// Type 0 shows label 1 in red and label 3 in brown; any other type swaps them.
@@ -46,11 +60,61 @@
 			CTools.SetUILabelColor(showLabels[1],112,55,4,255);
 		}
 
+		BeginReveal (texts);
+
 	}
 
 
+	private void BeginReveal (string[] texts)
+	{
+		revealTexts = texts;
+		revealedCount = 0;
+		SkipEmptyTexts ();
+
+		// Starting with a full interval shows the first text right away.
+		revealTimer = revealInterval;
+		AdvanceReveal (0);
+	}
+
+	private bool IsRevealing ()
+	{
+		return revealTexts != null && revealedCount < revealTexts.Length;
+	}
+
+	private void AdvanceReveal (float seconds)
+	{
+		revealTimer = revealTimer + seconds;
+		// One long frame can be worth several texts.
+		while (IsRevealing () && revealTimer >= revealInterval) {
+			revealTimer = revealTimer - revealInterval;
+			RevealNext ();
+		}
+	}
+
+	private void RevealNext ()
+	{
+		showLabels [revealedCount].text = revealTexts [revealedCount];
+		revealedCount++;
+		SkipEmptyTexts ();
+	}
+
+	// Empty texts take no turn, so neither a pause nor an exit click is spent on them.
+	private void SkipEmptyTexts ()
+	{
+		while (IsRevealing () && string.IsNullOrEmpty (revealTexts [revealedCount])) {
+			revealedCount++;
+		}
+	}
+
 	private void ExitOnClick (GameObject ob)
 	{
+		if (IsRevealing ()) {
+			while (IsRevealing ()) {
+				RevealNext ();
+			}
+			return;
+		}
+
 		CloseWindow (null);
 	}
 	
@@ -59,7 +123,8 @@
 	{
 		timer = timer + Time.deltaTime;
 		// Key presses in the first half second are ignored. timer only grows, so after that each
-		// press counts as long as the exit button accepts clicks.
+		// press counts as long as the exit button accepts clicks. It acts like a click on that
+		// button, so it completes a running reveal before it closes anything.
 		if (timer >= 0.5f) {		
 			if (Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown (KeyCode.Home)) {
 				if (exitButton != null && CTools.GetCanOnClick (exitButton))
@@ -99,7 +164,9 @@
 	
 	void Update ()
 	{
+		// Keys come first, so a press is judged by the texts that were already on screen.
 		CheckBackKey ();
+		AdvanceReveal (Time.deltaTime);
 	}
 
 	public void Close (GameObject clickgo)
